Several screens opened from the board have no protection when they fail to build or show: settling support dates, the pile (from a plan or from the toolbar), a task from the inbox, the AI wishes, the AI notes review, restoring deleted projects, and the new-project editor. An exception there escapes the click and can take the whole board down. Each should tell the user that the screen could not be opened, as other screens already do, and leave the board running. Anything a dialog had already reported as entered or saved before failing must still be saved.

The seven screens in question are all opened the same way: a window is constructed, shown, and then, except for the two AI screens, asked for its result. Nothing in those lines catches an exception from the constructor or from the time the window is showing. The only try that appears is the one in New_Click, and it ends in a finally that resets creatingProject. It cleans up but does not stop the exception.

Where that exception goes is the real problem. 対応日を決める, RunPlan, OpenInboxTask, PileUp_Click and New_Click are async void, so there is no task for a caller to observe; the exception is raised again on the dispatcher. AiWish_Click, OpenAiNotesReview and RestoreProject_Click are ordinary void methods, and there it simply runs out through the event handler. Unless an application-wide handler swallows it, which still has to be checked, the process ends and takes the board with it. Even with such a handler, the user would probably not learn which screen failed.

The program already has an answer for this. Other places hand the exception to ShowOpenFailure together with a screen name, for example for 秘書 and for NWS-AIメニュー. I want these screens to behave the same way, so I call the same method with a name for each screen and build no second message path. It probably writes a short record as well as showing the text, so these failures should end up beside the others.

The less obvious part is what happens after a failure. A dialog can fail late, after the user has already worked in it. For the support dates the window carries 入れた件数, and the pile and task windows carry Saved. If I caught the exception and returned at once, entries the dialog had already counted would sit in the in-memory board without being written. So I read the flag after the catch, not only on the successful path.

For that, the window variable has to outlive the try. In 対応日を決める, RunPlan and PileUp_Click I declare it as a nullable local before the try. A constructor that throws leaves it null, and then window?.入れた件数 > 0 and window?.Saved == true are both false, so nothing is saved. A window that was built and failed later still answers with its own flag.

OpenInboxTask needs a slightly different shape, because the window comes from App.CreateTaskWindow and I would rather not tie this method to the concrete type that factory returns. There I keep a bool named saved outside the try and copy window.Saved into it in an inner finally around ShowDialog. The effect matches the nullable local: a factory that throws leaves false, and a late failure leaves whatever the window reported.

I deliberately keep SaveWithConflictAsync after the catch. If it sat inside the try, a failed save would be announced as a screen that cannot be opened, which is the wrong message and sends the user looking in the wrong place. A save failure therefore keeps travelling the way it does today. The mid-edit callback given to the task window is different: it runs while the dialog is up, so an exception that surfaces through ShowDialog will now be caught here.

Take the support dates with a constructor that throws a XamlParseException. Under the present lines ShowDialog is never reached and the exception leaves the async void method. Under the new lines ShowOpenFailure receives "対応日を決める" and the exception, window is null, the comparison is false, and the method ends with no save. Now let the same window accept two entries and then throw while showing. Today the two entries miss their save; afterwards the user sees the message, 入れた件数 is 2, and SaveWithConflictAsync(true, true) runs.

RunPlan has one more branch to respect. Its else redraws the board even when nothing was saved, and OpenInboxTask does the same. After a failed open both fall into that branch and call RefreshBoard, which is harmless and shows whatever state the board is really in. PileUp_Click has no such redraw today, and I leave that alone, since it is a separate question from failures.

RestoreProject_Click is the case where carrying on would be wrong. Without a dialog there is no choice to act on, so the catch reports and returns before Chosen is read, and ProjectDeletion.Restore is not reached. Because the catch always returns, the compiler treats window as assigned afterwards, and a plain non-nullable local is enough. Cancelling still returns quietly from inside the try, exactly as it does now.

In New_Click I put both the construction of ProjectEditorWindow and the await of WaitEditorAsync inside an inner try, because a failure can come from either. The catch reports under プロジェクト登録 and returns, and the outer finally still sets creatingProject back to false, so the user can try again. OpenBasicInfoHub stays outside that inner try. It is a step of its own that probably deals with saving too, and labelling its failures as a registration screen that would not open could mislead; whether it guards itself should be checked separately.

I considered one helper taking a name and a delegate. It would shorten each place a little, but the callers differ in what they need afterwards: a count, a Saved flag, a chosen entry, or an awaited result. The delegate would have to write into captured locals, and the awaited case would need a second version. A local try and catch per screen is longer but lets each method show plainly what happens after a failure.

The two AI screens are the simple cases. Neither reads a result after ShowDialog, so wrapping the call and reporting is all they need. The administrator checks in front of them stay outside the try and keep their own messages. ShowOpenFailure takes no owner, so for the notes review the message probably appears over the main window even when another window asked for it; I accept that rather than change a method other code calls.

A test should pin down three things, probably through a window or factory made to throw. A failure during construction must not escape the handler and must not cause a save. A failure after the dialog has set its flag must still lead to exactly one closing save with (true, true). And after the project editor fails, a second click on the new-project command must open an editor again, which proves creatingProject was released. Normal paths deserve a check too: a successful dialog saves or redraws as before.

@@ -39,10 +39,20 @@
   /// </summary>
   async void 対応日を決める()
   {
-    var window = new PendingSupportWindow(boardData, CurrentPerson, null, null, steps,
-        Path.GetDirectoryName(dataPath) ?? ".") { Owner = this };
-    window.ShowDialog();
-    if (window.入れた件数 > 0) await SaveWithConflictAsync(true, true);
+    PendingSupportWindow? window = null;
+    try
+    {
+      window = new PendingSupportWindow(boardData, CurrentPerson, null, null, steps,
+          Path.GetDirectoryName(dataPath) ?? ".") { Owner = this };
+      window.ShowDialog();
+    }
+    catch (Exception ex)
+    {
+      ShowOpenFailure("対応日を決める", ex);
+    }
+    // Entries counted before a late failure are still saved; a window that was never built counts
+    // as none.
+    if (window?.入れた件数 > 0) await SaveWithConflictAsync(true, true);
   }
 
   /// <summary>
@@ -71,10 +81,19 @@
       return new PileUp.Item(project, task, last,
           row.Days is < 0 ? "負荷" : "承認");
     }).ToList();
-    var window = new PileUpWindow(boardData, who, pile, steps, folder) { Owner = this };
-    window.ShowDialog();
-    // Unlike 対応日を決める, a dialog closed without saving still triggers a redraw.
-    if (window.Saved) await SaveWithConflictAsync(true, true);
+    PileUpWindow? window = null;
+    try
+    {
+      window = new PileUpWindow(boardData, who, pile, steps, folder) { Owner = this };
+      window.ShowDialog();
+    }
+    catch (Exception ex)
+    {
+      ShowOpenFailure("まとめて対応", ex);
+    }
+    // Unlike 対応日を決める, a dialog closed without saving still triggers a redraw, and so does one
+    // that failed to open.
+    if (window?.Saved == true) await SaveWithConflictAsync(true, true);
     else RefreshBoard();
   }
 
@@ -347,11 +366,29 @@
     if (App.RefuseLegacyScreen(this)) return;
     // The callback lets the task window save mid-edit with (false, true); after it closes, a saved
     // edit is saved again with (true, true), and otherwise the board is only redrawn.
-    var window = App.CreateTaskWindow(row.Project, row.Task.StepId ?? "", steps, folder, row.Task.Id,
-        () => SaveWithConflictAsync(false, true));
-    window.Owner = this;
-    window.ShowDialog();
-    if (window.Saved) await SaveWithConflictAsync(true, true);
+    var saved = false;
+    try
+    {
+      var window = App.CreateTaskWindow(row.Project, row.Task.StepId ?? "", steps, folder, row.Task.Id,
+          () => SaveWithConflictAsync(false, true));
+      window.Owner = this;
+      try
+      {
+        window.ShowDialog();
+      }
+      finally
+      {
+        // Taken over even when the dialog fails late, so an edit it reported is not dropped.
+        saved = window.Saved;
+      }
+    }
+    catch (Exception ex)
+    {
+      ShowOpenFailure("タスク", ex);
+    }
+    // The closing save stays outside the try, so its failure is not reported as a screen that
+    // would not open.
+    if (saved) await SaveWithConflictAsync(true, true);
     else RefreshBoard();
   }
 
@@ -359,10 +396,19 @@
   {
     // An empty pile opens nothing.
     if (piled.Count == 0) return;
-    var window = new PileUpWindow(boardData, CurrentPerson, piled, steps,
-        Path.GetDirectoryName(dataPath) ?? ".") { Owner = this };
-    window.ShowDialog();
-    if (window.Saved) await SaveWithConflictAsync(true, true);
+    PileUpWindow? window = null;
+    try
+    {
+      window = new PileUpWindow(boardData, CurrentPerson, piled, steps,
+          Path.GetDirectoryName(dataPath) ?? ".") { Owner = this };
+      window.ShowDialog();
+    }
+    catch (Exception ex)
+    {
+      ShowOpenFailure("まとめて対応", ex);
+    }
+    // Work the dialog reported as saved before a late failure still reaches the file.
+    if (window?.Saved == true) await SaveWithConflictAsync(true, true);
   }
 
   void Master_Click(object sender, RoutedEventArgs e) => OpenMaster(this);
@@ -407,7 +453,14 @@
           "AIへのお願い", MessageBoxButton.OK, MessageBoxImage.Information);
       return;
     }
-    new AiUserPolicyWindow(Path.GetDirectoryName(dataPath) ?? ".", CurrentPerson) { Owner = this }.ShowDialog();
+    try
+    {
+      new AiUserPolicyWindow(Path.GetDirectoryName(dataPath) ?? ".", CurrentPerson) { Owner = this }.ShowDialog();
+    }
+    catch (Exception ex)
+    {
+      ShowOpenFailure("AIへのお願い", ex);
+    }
   }
 
   void AiNotesReview_Click(object sender, RoutedEventArgs e) => OpenAiNotesReview(this);
@@ -420,7 +473,14 @@
           MessageBoxButton.OK, MessageBoxImage.Information);
       return;
     }
-    new AiNotesReviewWindow(CurrentPerson) { Owner = owner }.ShowDialog();
+    try
+    {
+      new AiNotesReviewWindow(CurrentPerson) { Owner = owner }.ShowDialog();
+    }
+    catch (Exception ex)
+    {
+      ShowOpenFailure("AIノートの確認", ex);
+    }
   }
 
   void DeleteProject_Click(object sender, RoutedEventArgs e)
@@ -562,9 +622,18 @@
           MessageBoxButton.OK, MessageBoxImage.Information);
       return;
     }
-    var window = new RestoreDeletedWindow(rooms) { Owner = this };
-    // A cancelled dialog or no chosen entry leaves everything as it was.
-    if (window.ShowDialog() != true) return;
+    RestoreDeletedWindow window;
+    // A failed or cancelled dialog, or no chosen entry, leaves everything as it was.
+    try
+    {
+      window = new RestoreDeletedWindow(rooms) { Owner = this };
+      if (window.ShowDialog() != true) return;
+    }
+    catch (Exception ex)
+    {
+      ShowOpenFailure("消した物を戻す", ex);
+      return;
+    }
     var chosen = window.Chosen;
     if (chosen == null) return;
     var result = ProjectDeletion.Restore(dataPath, chosen.Path, CurrentPerson, DateTime.Now);
@@ -657,9 +726,21 @@
       }
       // The save callback always reports success, and the last save failure is read through a
       // function so the editor sees the current value.
-      var editor = new ProjectEditorWindow(null, steps, _ => System.Threading.Tasks.Task.FromResult(true), userId, null,
-          () => lastProjectSaveFailure, null) { Owner = this };
-      if (await WaitEditorAsync(editor))
+      ProjectEditorWindow editor;
+      bool accepted;
+      try
+      {
+        editor = new ProjectEditorWindow(null, steps, _ => System.Threading.Tasks.Task.FromResult(true), userId, null,
+            () => lastProjectSaveFailure, null) { Owner = this };
+        accepted = await WaitEditorAsync(editor);
+      }
+      catch (Exception ex)
+      {
+        // The outer finally still releases the flag, so the user can try again.
+        ShowOpenFailure("プロジェクト登録", ex);
+        return;
+      }
+      if (accepted)
       {
         var project = editor.Project;
         // The board is redrawn only when the basic-info hub returns true.
